Menus that open in front of the player all land on the same spot. If a second one is opened from a different button while the first is still up, the two overlap, and the player has to find and dismiss the older one by hand. Please add an option to the main menu controller so that opening an in-front menu closes any other in-front menu first. It should be settable in the inspector and from other scripts, and it should be off by default so existing scenes behave as they do now. Closing a menu should not affect the others.

The in-front slot is keyed by prefab. When a genie button of that kind is pressed, the handler looks in `indFrontDic` for an earlier instance of the same prefab and destroys it. If the state is `Clicked`, it then instantiates a new one. The guarantee is therefore at most one menu per prefab, and nothing there considers menus that came from a different prefab.

That would be harmless if each menu had its own place, but they share one. Every new menu is put `indFrontMenuDistance` ahead of the player, 2 by default, and then shifted 0.1 units to the left. Two different prefabs opened while the player stands still and looks the same way end up in exactly the same position, one drawn through the other. The cause is that tracking is per prefab while placement is per slot.

Take prefab A already open and a `Clicked` event for prefab B. Today `ContainsKey` is false for B, so nothing is destroyed. B is instantiated at 2 units ahead and 0.1 left, and A stays where it was, so both are live. With the option on, A is closed and its entry dropped before B is created, so B is the only in-front menu left. With the option off, the same event gives the same two menus as today.

I could instead spread the menus out, giving each one its own sideways offset. That would need a layout rule for how many fit, what happens when a middle one closes, and how wide each prefab is, and none of that information exists here. I could also drop the per-prefab dictionary in favour of a single reference, but that forces the one-at-a-time rule on everybody. Keeping the dictionary and clearing the other entries on request is smaller and leaves both behaviours available.

The default has to be off. Some menu may well open a second in-front menu as a companion and expect to remain on screen, and I cannot rule that out from this controller alone. So `isIndFrontMenuExclusive` is a serialized field next to `indFrontMenuDistance`, initialised to false. `IsIndFrontMenuExclusive` exposes it to scripts that want to switch it for a particular scene or mode. Flipping it on while several menus are open closes nothing at that moment; the rule applies the next time one is opened. I prefer that to a setter with side effects, and the property comment says so.

The closing happens only inside the `Clicked` branch. A press that closes prefab B has no reason to touch prefab A, so that path keeps its current effect whatever the option says. The call also comes before `Instantiate`. If menus claim something shared when they are initialised and release it in `UnInit`, which is probable for input handling, then the old menu has to let go before the new one takes hold. The other order could let the outgoing menu wipe the newcomer's claim.

The helper, `CloseOtherIndFrontMenus`, receives the prefab being opened and skips it, because the earlier check has already dealt with that prefab's old instance. It copies the keys into a list first, since removing entries while walking the dictionary itself is not safe. Each entry is removed before its menu is shut down, so anything that queries the slot from inside `UnInit` does not get back a menu that is on its way out.

A menu can also be gone already while its entry lingers, for example because it destroyed itself. Unity's null comparison treats such an object as null, so the helper drops the entry and does nothing more with it. For a live menu it runs `UnInitSubMenu` on the instance and then `Destroy`, with no closing animation. The in-front slot already replaces a menu of the same prefab with a plain `Destroy`, and an animated exit would leave the two overlapping for its duration, which is the very thing the option is meant to prevent.

The button that opened the closed menu should return to its unpressed look. That probably follows from the destroy callback each menu is given when it is created, since a same-prefab replacement goes through `Destroy` too. It still has to be checked in a scene with two in-front buttons, because the callback runs only once Unity really destroys the object, later than the call itself.

Tests should pin down three things. With the option off, opening A and then B leaves both retrievable through `GetExistingMenuController`. With it on, the lookup for A gives null as soon as B is open, and A's object is gone a frame later, while B stands at the usual distance; the tablet tests already expect an in-front menu about 2 units from the head. Finally, with the option switched on after both are open, a closing press for B leaves A alone.

@@ -68,6 +68,16 @@
         /// unregister event handlers.
         /// </summary>
         public int RegisteredTouchPadCmdInstanceID { get => registeredTouchPadCmdInstanceID;}
+        /// <summary>
+        /// When true, opening an in-front menu first closes the in-front menus of all other
+        /// prefabs. Changing it closes nothing by itself; it applies from the next in-front menu
+        /// that is opened.
+        /// </summary>
+        public bool IsIndFrontMenuExclusive
+        {
+            get => isIndFrontMenuExclusive;
+            set => isIndFrontMenuExclusive = value;
+        }
 
         #region Genie menu data
         /// <summary>
@@ -78,7 +88,8 @@
         private Dictionary<GameObject, SubMenuController> middlePannelDic = new Dictionary<GameObject, SubMenuController>();
         /// <summary>
         /// Maps an in-front prefab to its most recent instance; a value may already be destroyed,
-        /// which GetExistingMenuController detects and removes.
+        /// which GetExistingMenuController detects and removes. While IsIndFrontMenuExclusive is
+        /// true, opening a menu also removes the entries of all other prefabs.
         /// </summary>
         private Dictionary<GameObject, GameObject> indFrontDic = new Dictionary<GameObject, GameObject>();
         /// <summary>
@@ -306,6 +317,14 @@
         private float indFrontMenuDistance = 2.0f;
 
         /// <summary>
+        /// All IndFront menus are placed at the same spot, so menus of different prefabs overlap
+        /// when open together; turn this on to keep only the latest one. Editable in the
+        /// inspector, off by default.
+        /// </summary>
+        [SerializeField]
+        private bool isIndFrontMenuExclusive = false;
+
+        /// <summary>
         /// Need to set the button state externally since GenieRootMenu not handling ButtonState.Inactive
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -462,13 +481,21 @@
                     break;
 				case GenieButtonReactType.IndFront:
                     // Any earlier instance for this prefab is destroyed whether the new state
-                    // opens or closes, so at most one per prefab exists.
+                    // opens or closes, so at most one per prefab exists. Menus of other prefabs
+                    // are only closed on opening, and only when isIndFrontMenuExclusive is set.
                     if (indFrontDic.ContainsKey(theEvent.reactTargetObj))
                     {
                         Destroy(indFrontDic[theEvent.reactTargetObj]);
                     }
                     if (theEvent.btnState == BtnState.Clicked)
                     {
+                        // Runs before the new menu is created, so the old menus are already
+                        // uninitialised when the new one is initialised.
+                        if (isIndFrontMenuExclusive)
+                        {
+                            CloseOtherIndFrontMenus(theEvent.reactTargetObj);
+                        }
+
                         // Create if not found
                         GameObject newSubMenuGObj = Instantiate(theEvent.reactTargetObj);
                         // Placed indFrontMenuDistance ahead of the player, then moved 0.1 units
@@ -1123,6 +1150,34 @@
         }
 
         /// <summary>
+        /// Closes and forgets every in-front menu except the one that belongs to prefabToKeep.
+        /// </summary>
+        private void CloseOtherIndFrontMenus(GameObject prefabToKeep)
+        {
+            // Works on a copy of the keys, because entries are removed from the dictionary below.
+            List<GameObject> prefabsToClose = new List<GameObject>(indFrontDic.Keys);
+            prefabsToClose.Remove(prefabToKeep);
+
+            foreach (GameObject prefab in prefabsToClose)
+            {
+                GameObject menuObj;
+                if (!indFrontDic.TryGetValue(prefab, out menuObj))
+                {
+                    continue;
+                }
+                indFrontDic.Remove(prefab);
+
+                // A menu that already destroyed itself compares equal to null; only its stale
+                // entry has to go.
+                if (null != menuObj)
+                {
+                    UnInitSubMenu(menuObj);
+                    Destroy(menuObj);
+                }
+            }
+        }
+
+        /// <summary>
         /// Destroys and forgets the left sublayer, then refreshes default content.
         /// </summary>
         private void OnLeftSubLayerClosed()
